The error dialogs in the project window are inconsistent. When an update check fails, the user gets a bare box with no title and no error icon, and the text is fixed English, so it cannot be translated like the rest of the application. The catch-all update error also runs the exception text straight into its sentence with no space or break. A failed save shows an empty box if its resource text is missing. A failed delete has no error icon. All of these should look the same: titled like the main window, with an error icon, text taken from the application resources when available and today's wording as the fallback, and any technical detail on its own line.

Some error reporting in this view model already follows one pattern: `MessageBox.Show` with the main window's title, `MessageBoxButton.OK` and `MessageBoxImage.Error`, and text from application resources. The update path in `CheckForUpdates` does not. Each of its five catch clauses calls `MessageBox.Show` with a single argument, such as "Can not find the specified resource" or "Upgrade address configuration error". That gives an untitled box with no icon, in English whatever resources the application loads. The last clause concatenates "An error occurred during the upgrade process" directly with `ex.Message`, so the two strings run together.

For example, suppose the updater throws an `InvalidOperationException` with the message "Update in progress". Today the user sees "An error occurred during the upgrade processUpdate in progress" in a box with an empty caption and no icon. After the change the same failure shows "An error occurred during the upgrade process", then a line break, then "Update in progress". The box carries the main window's title and the error icon.

Save has a smaller version of the same problem. It already uses the title and icon, but it casts `TryFindResource("Doc_Save_Error")` straight to string. If the key is missing, the message box gets null and shows an empty body, so the user knows something failed but not what. The delete path passes the exception text and the title but no buttons or icon, so the box looks like an information message rather than an error.

I want one small private helper that owns how an error box looks. It takes a resource key, a fallback text and an optional detail string. It looks up the key with `Application.Current.TryFindResource(...) as string`, uses the fallback when the lookup gives null or empty, appends a non-empty detail after `Environment.NewLine`, and shows the result with the main window's title, OK and the error icon. It can be static because it touches only `Application.Current`. Using `as` rather than a cast also means a resource of the wrong type falls back to the fallback text instead of throwing a cast exception inside a catch block.

The update catch clauses then each call the helper with a key and their current English text as the fallback. The XmlException and ArgumentException clauses show the same sentence today, "Download the upgrade file error", so they share one key. That keeps them identical after translation too. The WebException clause keeps its text under its own key, the NotSupportedException clause under a configuration key, and the general clause under a general key, with `ex.Message` passed as the detail. Each clause still sets `rollBackFlag`, and the `finally` block still rolls back and swallows rollback failures, so the update flow is unchanged. The comment on the general clause says the text is "followed directly by" the exception message, and that becomes false, so I rewrite it to say the message goes on its own line.

The Save failure goes through the helper with "Doc_Save_Error" as the key and a short plain fallback sentence. Whenever that resource exists, the dialog is exactly what it is today. Only the missing-resource case changes, from an empty body to readable text. The following `return` stays, so IsDirty is still left set, and Close still relies on that to notice a failed save.

For DeleteItem I only add `MessageBoxButton.OK` and `MessageBoxImage.Error` to the existing call. The text there is the exception's own message and has no resource behind it. Sending it through the helper would need an invented key with nothing to translate. The reload of the images collection before the dialog stays where it is.

I am deliberately leaving the Open error paths alone. They read from `MergedDictionaries[0]` by index, not through `TryFindResource`, which searches differently when a key appears in more than one merged dictionary. Moving them to the helper could quietly change which text wins. They already have a title and icon, so they do not share the problem this change fixes.

One thing to check is that the update dialogs now read `Application.Current.MainWindow.Title`, which they did not before. The `AutoUpdater` is already built with `Application.Current.MainWindow` a few lines earlier. The command is probably only reachable from the main window's menu, so the window should exist whenever these boxes appear. I also avoid the owner-window overload of `MessageBox.Show`, because it would throw on a null window. Plain title-only calls are what the rest of the file uses.

A test of the helper's text assembly should pin down three cases. A present resource string wins over the fallback. A missing key, or an empty string under that key, yields the fallback. A null or empty detail adds no trailing line break. For the update path, a test should confirm that XmlException and ArgumentException map to the same key and text, and that the general clause puts `ex.Message` on a separate line. For Save, an absent "Doc_Save_Error" resource should produce the fallback sentence instead of an empty message.

@@ -409,7 +409,7 @@
                     // On any failure the images list is reloaded with nothing removed, so it
                     // matches the folder again, and the error text is shown.
                     ImagesModel.RefreshImagesCollection(Properties.Settings.Default.LineHeight, "");
-                    MessageBox.Show(x.Message, Application.Current.MainWindow.Title);
+                    MessageBox.Show(x.Message, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -498,6 +498,26 @@
             CheckForUpdates();
         }
 
+        /// <summary>
+        /// Shows an error message box titled like the main window, with an OK button and the error
+        /// icon. The text is looked up in the application resources under resourceKey and falls back
+        /// to fallbackText when the key is missing or empty; a non-empty detail is appended on its
+        /// own line.
+        /// </summary>
+        private static void ShowErrorMessage(string resourceKey, string fallbackText, string detail = null)
+        {
+            string text = Application.Current.TryFindResource(resourceKey) as string;
+            if (String.IsNullOrEmpty(text))
+            {
+                text = fallbackText;
+            }
+            if (!String.IsNullOrEmpty(detail))
+            {
+                text = text + Environment.NewLine + detail;
+            }
+            MessageBox.Show(text, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void CheckForUpdates()
         {
             // Set by any failure of Update, so the finally block asks the updater to roll back.
@@ -511,30 +531,30 @@
             }
             catch (System.Net.WebException)
             {
-                MessageBox.Show("Can not find the specified resource");
                 rollBackFlag = true;
+                ShowErrorMessage("Update_Error_ResourceNotFound", "Can not find the specified resource");
             }
             catch (System.Xml.XmlException)
             {
                 rollBackFlag = true;
-                MessageBox.Show("Download the upgrade file error");
+                ShowErrorMessage("Update_Error_Download", "Download the upgrade file error");
             }
             catch (System.NotSupportedException)
             {
                 rollBackFlag = true;
-                MessageBox.Show("Upgrade address configuration error");
+                ShowErrorMessage("Update_Error_Configuration", "Upgrade address configuration error");
             }
             catch (System.ArgumentException)
             {
                 rollBackFlag = true;
-                MessageBox.Show("Download the upgrade file error");
+                ShowErrorMessage("Update_Error_Download", "Download the upgrade file error");
             }
             catch (Exception ex)
             {
                 // Catch clauses are tried in order, so this one only sees exceptions not matched
-                // above. Its fixed text is followed directly by the exception message.
+                // above. The exception message is shown on its own line below the fixed text.
                 rollBackFlag = true;
-                MessageBox.Show("An error occurred during the upgrade process" + ex.Message);
+                ShowErrorMessage("Update_Error_General", "An error occurred during the upgrade process", ex.Message);
             }
             finally
             {
@@ -800,7 +820,7 @@
 			    {
 			        // On failure the flags stay set, which lets Close detect a save that did not
 			        // complete.
-			        MessageBox.Show((string)Application.Current.TryFindResource("Doc_Save_Error"), Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			        ShowErrorMessage("Doc_Save_Error", "The project could not be saved.");
 			        return;
 			    }
 			    if (ActiveDocumentChanged != null)
